All six rings of this pattern send their path shots at the same player position, captured once per Init. A player who moves away after that capture makes every later ring's path shots miss. Stage code should be able to ask, when it creates the pattern, for each ring to target where the player is as that ring launches. Patterns created as they are today must keep the shared target.

The path shots all take their end point from braverPos, which is captured once per Init and shared by every group. When a ring's slot 0 in listPtpMov is still null, the loop builds that ring's 32 PtpOneTime objects from the current listPos entries and passes braverPos to each one. That makes a fixed focal point, a legitimate pattern, but it is the only one on offer. With GrpNum at 6, any ring that launches after the player has moved keeps converging on a place the player has already left, and nothing in the class lets a caller ask for anything else.

The build step is the natural point to decide. It runs once per ring, in a single frame, so reading Game1.Braver.PReal there gives exactly one fresh target for that ring, held in a local and handed to all 32 shots. The alternative is to turn braverPos into an array with one entry per group, but that would need its own sentinels and resets for a value only needed in the frame the paths are built. Resetting braverPos between rings would be worse, because it would blur what that field means in the shared mode. So braverPos stays as it is, and its summary has to say that it serves only the shared mode.

Take a shared target of (200, 600) and a player who stands at (500, 400) when ring 3 builds its paths. Today all 32 of ring 3's shots are created with (200, 600) as their end point. With the new mode on they are created with (500, 400), and with it off they still get (200, 600). If the player never moves, both modes give the same end points. Movement after a ring has launched changes nothing for that ring in either mode, since the null check on its first slot stops its paths from being rebuilt; this is aiming at launch, not homing.

The choice also has to be reachable from Ctrl, because Ctrl keeps its Blt in a field without an access modifier. I prefer a second constructor that takes the flag over a parameter on Init, since Init probably satisfies the IBlt interface and its signature should not move. The parameterless constructor stays as a real constructor instead of becoming one with an optional argument, so code that creates patterns without arguments, including any that does so by reflection, keeps working. The flag is a plain bool that starts false, so that path keeps the shared target.

A test should move the player between two ring launches and check the target each ring receives: the same one for both rings by default, and the position at each launch with the new mode on. It should also check that all 32 shots of one ring share a single target. It is worth running Init a second time on the same pattern as well, since the mode is meant to be chosen at creation and should survive a restart; I still have to check that Init leaves it alone.

@@ -45,7 +45,14 @@
         public int BltNum = 32;
         float Itv = 0.03f;
         /// <summary>
-        /// Captured once per Init and shared by every group as the target of all path shots.
+        /// False: every group's path shots go to the shared braverPos. True: each group aims at
+        /// the player's position in the frame its own paths are built. A group is never re-aimed
+        /// after that frame. The choice is kept across Init.
+        /// </summary>
+        public bool IsAimEachGrp = false;
+        /// <summary>
+        /// Captured once per Init and, unless IsAimEachGrp is set, shared by every group as the
+        /// target of all path shots.
         /// </summary>
         Vector2 braverPos = new Vector2( 9999 , 9999 );
         float fTimeGrpLmt = 0.2f;
@@ -131,8 +138,13 @@
                             // positions; the ring points keep moving as well, so each slot can
                             // show two shots.
                             if ( this.listPtpMov[i,0] == null )
+                            {
+                                // Read once per group, so all shots of a ring share one target.
+                                Vector2 aimPos = this.IsAimEachGrp ? Game1.Braver.PReal : this.braverPos;
+
                                 for ( int j = 0; j < this.listPtpMov.GetLength(1); j++ )
-                                    this.listPtpMov [ i , j ] = new Ptp.PtpOneTime( this.listPos [ i , j ] , this.braverPos );
+                                    this.listPtpMov [ i , j ] = new Ptp.PtpOneTime( this.listPos [ i , j ] , aimPos );
+                            }
 
                             for ( int j = 0; j < this.listPtpMov.GetLength(1); j++ )
                                 if ( !this.IsStorm2 [ i , j ] )
@@ -170,6 +182,15 @@
         {
         }
 
+        /// <summary>
+        /// Pass true to let each ring aim its path shots at the player's position at the moment
+        /// that ring launches them; false gives the same shared target as Ctrl().
+        /// </summary>
+        public Ctrl( bool _isAimEachGrp )
+        {
+            this.blt.IsAimEachGrp = _isAimEachGrp;
+        }
+
         public void Init( )
         {
             this.BaseInit();
